The column list in the process-creation mapping states a data type for every property, although each selected property already has one. The stated types look as if they decide how a column is stored, and they have to be kept in step with the class by hand. A stale type can go unnoticed as long as it still converts. The list should read as a plain list of properties, with the class as the only place where types are declared. The table must not change: same columns, same order, same command line length.

Every property registration in this mapping has the form `Property<string>(p => p.TargetUserSid)` or the same with `long?`, `long` or `int?`. The lambda already selects a typed member, so the type argument repeats something the compiler works out for itself. There are twenty-six of these registrations, and in each one the reader has to get past a type before reaching the only thing that matters, the property being mapped.

The repetition is also slightly misleading. `Property<long?>(p => p.T_TargetLogonId)` looks like an instruction to store a nullable long, as if changing the argument would change the column. As far as I know, mapping by code takes the member out of the lambda and uses that member's own type, so the argument probably has no say in the schema. A real column setting is made in the second parameter, as on `CommandLine`, where `mapping.Length(4001)` does matter. Once the types are gone, that one deliberate setting stands out.

There is a maintenance cost too. The compiler only insists that the member converts implicitly to the stated type. If `T_MandatoryLabel2` became an `int`, `Property<long>(p => p.T_MandatoryLabel2)` would still compile, with a conversion wrapped around the member access, and the mapping would go on claiming `long`. In the other direction, if it became nullable, the registration would stop compiling and a second place would need fixing for no gain. With inference neither situation arises, because the call always takes the member's declared type.

So I let the compiler infer the type in all twenty-six calls and leave everything else in them alone. For the lambda form, the parameter type is fixed by the mapped class and the result type follows from the body, which is all inference needs. The library also has an overload that takes a property name as a string, but a lambda cannot convert to a string, so the calls stay unambiguous. The two-argument `CommandLine` call works the same way: the first lambda settles the type and the second only configures the mapper.

I considered a loop over property names, or reflection over the class. Either would be shorter, but both would give up compile-time checking of the names. They would also make it easy to pull in raw fields that the mapping leaves out on purpose: the comment above the list says logon IDs, process IDs and status are stored only in parsed form. An explicit list is the right shape for that decision. I also don't want to convert only the string registrations and keep the numeric ones typed, since a mixed list would suggest the remaining arguments mean something.

Two examples show that the calls stay equivalent. Today `Property<long?>(p => p.T_NewProcessId)` binds the type parameter to `long?`; written as `Property(p => p.T_NewProcessId)`, it binds to whatever the member is declared as, which is `long?` if the two agree today. `Property<string>(p => p.CommandLine, mapping => mapping.Length(4001))` becomes `Property(p => p.CommandLine, mapping => mapping.Length(4001))`, still a string with a length of 4001. The stated types probably match the declarations throughout, but I still have to check that member by member, especially `T_Status` as `int?` and `T_MandatoryLabel2` as the one non-nullable number.

The stored table must come out identical. A version upgrade step elsewhere in the program calls `DbPatchHelper.UpdateColumnType` with `typeof(ProcessCreation)`, and `ProcessTermination` derives from the class, so column names and the class itself have to stay as they are. The order of registrations stays too, as does the comment about raw and derived columns and the one explaining the 4001 length, since both remain true.

A test worth having compiles the mapping and compares the resulting document with the one produced today. It should pin the full set of mapped property names in order, the 4001 length on `CommandLine`, and the absence of an explicit length on its neighbours such as `ParentProcessName`. Beyond that, a clean build is the main evidence, because a call whose type could not be inferred would fail there and not at run time.

@@ -162,36 +162,36 @@
                 k.Update(true);
             });
             //Event Data Properties
-            Property<string>(p => p.TargetUserSid);
+            Property(p => p.TargetUserSid);
             // SIDs, names, token type and mandatory label are stored both raw and derived, while
             // logon IDs, process IDs and status are stored only in parsed form.
-            Property<string>(p => p.T_TargetUserSid);
-            Property<string>(p => p.TargetUserName);
-            Property<string>(p => p.TargetDomainName);
-            Property<long?>(p => p.T_TargetLogonId);
-            Property<string>(p => p.SubjectUserSid);
-            Property<string>(p => p.T_SubjectUserSid);
-            Property<string>(p => p.SubjectUserName);
-            Property<string>(p => p.SubjectDomainName);
-            Property<long?>(p => p.T_SubjectLogonId);
-            Property<long?>(p => p.T_NewProcessId);
-            Property<string>(p => p.NewProcessName);
-            Property<string>(p => p.TokenElevationType);
-            Property<string>(p => p.T_TokenElevationType);
-            Property<long?>(p => p.T_ProcessId);
+            Property(p => p.T_TargetUserSid);
+            Property(p => p.TargetUserName);
+            Property(p => p.TargetDomainName);
+            Property(p => p.T_TargetLogonId);
+            Property(p => p.SubjectUserSid);
+            Property(p => p.T_SubjectUserSid);
+            Property(p => p.SubjectUserName);
+            Property(p => p.SubjectDomainName);
+            Property(p => p.T_SubjectLogonId);
+            Property(p => p.T_NewProcessId);
+            Property(p => p.NewProcessName);
+            Property(p => p.TokenElevationType);
+            Property(p => p.T_TokenElevationType);
+            Property(p => p.T_ProcessId);
             // An explicit length of 4001 keeps long command lines from being limited to the
             // default string column size.
-            Property<string>(p => p.CommandLine, mapping => mapping.Length(4001));
-            Property<string>(p => p.ParentProcessName);
-            Property<string>(p => p.MandatoryLabel);
-            Property<string>(p => p.T_MandatoryLabel1);
-            Property<long>(p => p.T_MandatoryLabel2);
-            Property<string>(p => p.T_MandatoryLabel3);
-            Property<int?>(p => p.T_Status);
-            Property<long?>(p => p.T_TargetProcessId);
-            Property<string>(p => p.TargetProcessName);
-            Property<string>(p => p.ParentProcessPath);
-            Property<string>(p => p.NewProcessPath);
+            Property(p => p.CommandLine, mapping => mapping.Length(4001));
+            Property(p => p.ParentProcessName);
+            Property(p => p.MandatoryLabel);
+            Property(p => p.T_MandatoryLabel1);
+            Property(p => p.T_MandatoryLabel2);
+            Property(p => p.T_MandatoryLabel3);
+            Property(p => p.T_Status);
+            Property(p => p.T_TargetProcessId);
+            Property(p => p.TargetProcessName);
+            Property(p => p.ParentProcessPath);
+            Property(p => p.NewProcessPath);
         }
     }
 }
